In the list scheduler, the column widths belonging to one ListSchedulerMode are spread over three converters, each with its own test on the mode and its own fallback. The day data and last activity dates widths are star shares of the same space, so retuning a mode, or giving a new one its own sizes, means finding and matching numbers in separate classes, and it is easy to miss one. Please make the complete set of widths for each mode readable and changeable in a single place. Every width the scheduler gets today must stay exactly as it is.

Each of the three converters answers the same question, which is how wide a column is in the current mode, and each answers it alone. The account list converter switches over the mode to pick a pixel value, the day data converter switches over it again to pick a star value, and the last activity dates converter compares it with LastActivityDates. To know what a single mode looks like on screen, I have to read three method bodies and combine the results in my head.

That is more than untidy, because the numbers depend on each other. A star width means nothing alone; it is a share measured against sibling star columns. In LastActivityDates mode the day data area gets 475.99881 stars and the last activity dates area gets 473.33214999999996. Together they come to about 949.33, the same figure the day data area gets alone in Days10 and Days14. The relation looks deliberate, yet nothing in the present code puts the two halves next to each other, so changing one without the other quietly shifts the split.

The fallbacks are scattered in the same way. An unknown value gives 360 pixels through an initial assignment in one converter, 842.6645599999999 stars through a defaultWidth in the second and zero pixels through another defaultWidth in the third. A mode added to the enum later drops into all three without any single spot saying that this is the layout it receives.

I want one table keyed by mode, with a row holding the three widths, and converters that only pick their column. SchedulerModeColumnWidths.ForMode takes the bound value and returns a tuple of AccountList, DayData and LastActivityDates. Two small helpers, Pixels and Stars, keep each row to one line and make the unit visible beside the number, which matters here because the last column changes unit as well as size between modes.

I considered merging the three converters into one that chooses its column by the converter parameter. I reject that because the class names are probably referenced from XAML resources, and because SchedulerDayDataColumnVisibilityConverter constructs SchedulerDayDataListWidthConverter itself and hands on its own parameter. Today the width converter ignores that argument, and giving it a meaning could change what that caller gets. Keeping three thin classes over a shared table avoids the risk entirely.

Another option is to share only named constants for the numbers. That removes the repeated 360 but leaves three separate decisions about which mode gets which constant, and that is the part that drifts. The mapping itself needs to live in one place, so a method with one switch is the better fit.

The business professional condition needs some care. The account list is 472 pixels in Days5 and Days7 when such an object type is active and 360 otherwise, while the fallback is 360 regardless. I therefore pass isBPEnabled into the table and use it only in the Days5 and Days7 row, keeping a separate default row even though it equals that row when the flag is off. The account list converter still works the flag out on every call, so a change of the active type is still picked up the next time the binding updates. The other two columns do not depend on the flag, so the argument is optional and false for them.

Take Days7 with an active business professional type. Under the present lines value2 becomes 472 and the account list is 472 pixels; the day data switch has no case for Days7 and returns 842.6645599999999 stars; the last activity dates test fails and gives zero pixels. Under the new lines the Days5 and Days7 row yields exactly those three values, and each converter returns its own member of the row.

For LastActivityDates the present code gives 280 pixels, 475.99881 stars and 473.33214999999996 stars from three different methods. The new row holds the same three literals side by side. I copy them digit for digit rather than deriving one half by subtraction from 949.3309599999999, since floating point arithmetic could land on a slightly different last digit, and the aim is that no width moves at all.

Values that are not a mode must keep falling through. The present converters guard with a type test against ListSchedulerMode. Switching directly on the object with enum constants as cases does the same job: null, a string or a boxed integer matches no case and reaches the default row. That gives 360 pixels, 842.6645599999999 stars and zero pixels, as now. Each converter still returns a boxed GridLength, which is what the visibility converter's cast needs before it reads Value.

The comments have to follow the numbers. The explanation that star widths are relative, and that SchedulerDayColumnWidthConverter divides the day data values by the day count, belongs beside the table, because that is where somebody will be about to change them. The file header still describes the sizes correctly and only gains a sentence saying where they are kept. The table can be internal, since only these converters need it; I should still check that its name is free in the namespace.

A test should pin the whole grid: each of Days5, Days7, Days10, Days14 and LastActivityDates, plus null and a non-mode value, against all three converters, comparing both the value and the GridUnitType. The account list needs its rows checked with and without an active business professional type, in particular that Days14 stays at 280 and the fallback at 360 when one is active. Checking the unit matters most for the last activity dates column, where zero pixels and a star share are different kinds of length.

@@ -3,7 +3,8 @@
  * gets a fixed pixel width that widens for the 5 and 7 day views when a business professional
  * object type is active. The day data area gets a star width, and the last activity dates area
  * gets a star width only in LastActivityDates mode and zero pixels otherwise. ConvertBack returns
- * null for all three.
+ * null for all three. The widths of every mode stand together in SchedulerModeColumnWidths, and
+ * each converter only picks its own column from them.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
@@ -16,6 +17,37 @@
 
 namespace SeltaVo.View.Controls.Scheduler.Converters
 {
+    /// <summary>
+    /// The column widths of the list scheduler, one row per mode. Star widths are relative to
+    /// sibling star columns, so the widths of a mode should be changed together.
+    /// SchedulerDayColumnWidthConverter divides the day data values by the day count.
+    /// </summary>
+    internal static class SchedulerModeColumnWidths
+    {
+        // isBPEnabled only affects the account list, and only in the 5 and 7 day views.
+        public static (GridLength AccountList, GridLength DayData, GridLength LastActivityDates) ForMode(object value, bool isBPEnabled = false)
+        {
+            switch (value)
+            {
+                case ListSchedulerMode.Days5:
+                case ListSchedulerMode.Days7:
+                    return (Pixels(isBPEnabled ? 472 : 360), Stars(842.6645599999999), Pixels(0));
+                case ListSchedulerMode.Days10:
+                case ListSchedulerMode.Days14:
+                    return (Pixels(280), Stars(949.3309599999999), Pixels(0));
+                case ListSchedulerMode.LastActivityDates:
+                    return (Pixels(280), Stars(475.99881), Stars(473.33214999999996));
+                default:
+                    // Non-mode values and modes without a row of their own.
+                    return (Pixels(360), Stars(842.6645599999999), Pixels(0));
+            }
+        }
+
+        private static GridLength Pixels(double width) => new GridLength(width, GridUnitType.Pixel);
+
+        private static GridLength Stars(double width) => new GridLength(width, GridUnitType.Star);
+    }
+
     public class SchedulerAcctViewListWidthConverter : IValueConverter
     {
         #region Fields
@@ -32,26 +64,9 @@
             // Evaluated on every Convert call, so a change in the active type is picked up the
             // next time the binding updates.
             bool isBPEnabled = !string.IsNullOrEmpty(_metadataProvider.GetActiveBusinessProfessionalObjectTypeId());
-            // The default of 360 pixels also covers non-mode values and modes without a case.
-            // Example: Days7 with an active business professional type gives 472, and Days14 gives
-            // 280.
-            double value2 = 360;
-            if (value is ListSchedulerMode mode)
-            {
-                switch (mode)
-                {
-                    case ListSchedulerMode.Days5:
-                    case ListSchedulerMode.Days7:
-                        value2 = isBPEnabled ? 472 : 360;
-                        break;
-                    case ListSchedulerMode.Days10:
-                    case ListSchedulerMode.Days14:
-                    case ListSchedulerMode.LastActivityDates:
-                        value2 = 280;
-                        break;
-                }
-            }
-            return new GridLength(value2, GridUnitType.Pixel);
+            // Example: Days7 with an active business professional type gives 472 pixels, and Days14
+            // gives 280.
+            return SchedulerModeColumnWidths.ForMode(value, isBPEnabled).AccountList;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -65,22 +80,7 @@
         #region Public Methods
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // Star widths are relative to sibling star columns. The 5 and 7 day views and non-mode
-            // values keep this default, Days10 and Days14 widen it, and LastActivityDates roughly
-            // halves it; SchedulerDayColumnWidthConverter divides these values by the day count.
-            GridLength defaultWidth = new GridLength(842.6645599999999, GridUnitType.Star);
-            if (value is ListSchedulerMode mode)
-            {
-                switch(mode)
-                {
-                    case ListSchedulerMode.Days10:
-                    case ListSchedulerMode.Days14:
-                        return new GridLength(949.3309599999999, GridUnitType.Star);
-                    case ListSchedulerMode.LastActivityDates:
-                        return new GridLength(475.99881, GridUnitType.Star);
-                }
-            }
-            return defaultWidth;
+            return SchedulerModeColumnWidths.ForMode(value).DayData;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -97,12 +97,7 @@
         {
             // Zero pixels hides the last activity dates column in every mode except
             // LastActivityDates.
-            var defaultWidth = new GridLength(0, GridUnitType.Pixel);
-            if (value is ListSchedulerMode mode && mode == ListSchedulerMode.LastActivityDates)
-            {
-                return new GridLength(473.33214999999996, GridUnitType.Star);
-            }
-            return defaultWidth;
+            return SchedulerModeColumnWidths.ForMode(value).LastActivityDates;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
